The adapter snapshot only carries raw values. The link speed is a bare number of bits per second. The alias and the driver description are separate strings. Up-or-down has to be worked out from the operational and admin enums. Any screen or report that lists adapters has to turn these into readable text itself, so "1000000000" or a mix of formats can easily leak into the UI. The snapshot should offer ready-to-show text for the adapter's label, its link speed and its connection status, so every view describes an adapter the same way.

The record is the one place where an adapter's facts come together, but everything on it is raw. `SpeedBitsPerSecond` is a nullable long in bits per second. `Name` and `Description` are separate strings, and `Description` defaults to empty. Whether the adapter is usable has to be derived from `OperationalStatus` and `AdminStatus`. The planner already reads `AdminStatus == AdapterAdminState.Disabled` directly, and findings code uses `primary.Name` as the subject of a finding. So display text is probably assembled ad hoc wherever adapters are shown. That gives no single rendering of "what is this adapter, how fast is it, is it connected".

I want three read-only, computed properties on the record that produce display strings: a label, a speed string and a status string. Computed get-only properties fit the existing "Derived" style. `IsUp` and `IsLoopback` are already expression-bodied members over the stored fields. Being computed, they do not take part in the `init` surface, so the provider that builds the snapshot with an object initializer does not change. Nothing existing is renamed or altered, so callers keep compiling and keep getting the same values.

The label is the alias followed by the description in parentheses, for example "Ethernet (Intel(R) Ethernet Connection (16) I219-LM)". There are two cases where that reads badly. One is an empty or whitespace description, which the default `string.Empty` makes common; there the alias stands alone. The other is a description that merely repeats the alias; there too the alias alone is shown, compared case-insensitively after trimming. I qualify `System.StringComparison` in full because the file imports no `System` namespace and already writes `System.Array.Empty` the same way.

For speed I step through units by decimal thresholds, which is how network link speeds are conventionally given: Gbps at or above 1,000,000,000, Mbps at or above 1,000,000, Kbps at or above 1,000, otherwise bps. The formatting uses the "0.#" pattern. For example, 1,000,000,000 reads "1 Gbps", 2,500,000,000 reads "2.5 Gbps", and 866,700,000 reads "866.7 Mbps". Today the same inputs surface only as the bare longs. A null value, or a value of zero or less, reads "Unknown", so that a missing speed never shows as "0 bps". The number is formatted with the invariant culture so the decimal separator is stable. That needs a `System.Globalization` import. A small private static helper keeps the four branches from repeating the format string.

I considered putting a formatting helper in the display layer instead. But the record's own doc comment says `Kind` serves "the planner and display code", so the snapshot is already meant to feed display. Keeping the text next to the fields it reads means any future view gets it for free. I also deliberately do not touch `IsUp`'s semantics. Its comment states that only Up counts and admin state is not consulted, and callers depend on that.

The status text therefore layers on top of it. It reads "Disabled" when `AdminStatus` is `AdapterAdminState.Disabled`, "Connected" when `IsUp` is true, and "Not connected" otherwise. Admin-disabled takes precedence, because a disabled adapter is never operationally up in practice, and "Disabled" tells the user more than "Not connected". Dormant, testing and lower-layer-down all fall into "Not connected", which matches how `IsUp` already treats them. An adapter that is admin-enabled but reports any non-Up operational state therefore reads "Not connected", not some enum name.

One edge is how the speed threshold chain handles exact boundaries. 999,999 bits per second is below the Mbps threshold, so it becomes 999.999 Kbps, and "0.#" rounds that to "1000 Kbps". That is an acceptable oddity for a value real links do not report. A test should pin the "Unknown" cases for null, 0 and a negative value, the boundary 1,000,000,000 reading "1 Gbps", and a fractional value such as 866,700,000.

Tests should also cover the label with an empty description, with a description equal to the alias in different case, and with a distinct description. For status, they should cover admin-disabled with operational Up still reading "Disabled", plus one Up and one non-Up case. No other members need to change, and none of the existing comments become false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -29,6 +30,15 @@
 
     /// <summary>Adapter-supplied description string (e.g. "Intel(R) Ethernet Connection (16) I219-LM").</summary>
     public string Description { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Label for lists and reports: the alias followed by the description in parentheses, or the
+    /// alias alone when the description is blank or merely repeats it.
+    /// </summary>
+    public string DisplayName =>
+        string.IsNullOrWhiteSpace(Description) || string.Equals(Description.Trim(), Name, System.StringComparison.OrdinalIgnoreCase)
+            ? Name
+            : Name + " (" + Description.Trim() + ")";
 
     /// <summary>Operational state of the adapter.</summary>
     public AdapterOperationalState OperationalStatus { get; init; }
@@ -65,6 +75,28 @@
 
     /// <summary>Link speed in bits/s.</summary>
     public long? SpeedBitsPerSecond { get; init; }
+
+    /// <summary>
+    /// Link speed as display text in Gbps, Mbps, Kbps or bps with at most one decimal place
+    /// (e.g. "1 Gbps", "866.7 Mbps"); "Unknown" when no positive speed is reported.
+    /// </summary>
+    public string SpeedDisplay
+    {
+        get
+        {
+            if (SpeedBitsPerSecond is not long bps || bps <= 0) return "Unknown";
+            return bps switch
+            {
+                >= 1_000_000_000 => FormatSpeed(bps / 1_000_000_000d, "Gbps"),
+                >= 1_000_000 => FormatSpeed(bps / 1_000_000d, "Mbps"),
+                >= 1_000 => FormatSpeed(bps / 1_000d, "Kbps"),
+                _ => FormatSpeed(bps, "bps"),
+            };
+        }
+    }
+
+    private static string FormatSpeed(double value, string unit)
+        => value.ToString("0.#", CultureInfo.InvariantCulture) + " " + unit;
 
     /// <summary>Win32_NetworkAdapter.ConfigManagerErrorCode (0 = OK).</summary>
     public int? DeviceErrorCode { get; init; }
@@ -110,6 +142,14 @@
     public bool IsUp => OperationalStatus == AdapterOperationalState.Up;
 
     /// <summary>
+    /// Short status text for display: "Disabled" when the adapter is administratively disabled,
+    /// "Connected" when <see cref="IsUp"/> is true, otherwise "Not connected".
+    /// </summary>
+    public string StatusDisplay => AdminStatus == AdapterAdminState.Disabled
+        ? "Disabled"
+        : IsUp ? "Connected" : "Not connected";
+
+    /// <summary>
     /// Depends solely on the Kind category, not on the Classification verdict or on any address, so
     /// a loopback address on a non-loopback adapter leaves this false.
     /// </summary>
